Changing the period of a running watchdog is clumsy. TimeoutPeriod can only be read, and calling Enable a second time throws, so a caller has to call Disable and then Enable with the new period, repeating the range checks on its own side. Callers should be able to assign a new period to TimeoutPeriod while the watchdog is running. The value should be checked against the same 1 to MaxTimeoutPeriod range that Enable uses, with the same exceptions. Enable, Disable and ResetCounter should keep behaving exactly as they do today.

Right now the watchdog's period is fixed when Enable is called. Enable throws InvalidOperationException if the watchdog is already enabled, and its own documentation says Disable has to come first to change the timeout. TimeoutPeriod is a get-only property that returns the cached timeout. To move from one period to another, a caller has to make two calls in the right order. If it wants a clean failure on a bad value, it also has to repeat the positivity and MaxTimeoutPeriod checks itself. If it skips them and Enable rejects the new value, the watchdog has already been disabled and stays that way.

I want TimeoutPeriod to become settable while the watchdog is enabled. The change then stays with the property that already reports the period, and Enable's contract is untouched. One alternative is to let Enable accept a second call and reprogram the hardware. That would remove an exception that existing callers may depend on to catch double-enabling. A separate method with a new name would add API surface for something a property assignment expresses naturally.

The range checks live inline in Enable today. I am moving them into one private helper that takes the candidate value, throws the same two ArgumentOutOfRangeException instances, and returns the value as a uint. Both Enable and the new setter call it, so the rules cannot drift apart. The exception texts and the "value" parameter name stay character for character. In Enable that name does not match the parameter called timeout, but the messages are unchanged. In the setter, "value" is now the actual parameter name. The comment about both operands widening to long moves with the comparison, because it is still exactly the int-versus-uint comparison it describes.

Enable's order of checks stays the same. The enabled check throws first, then the range checks run, then enabled is set, the cached timeout is stored and NativeEnable is called. The only difference is that the validated uint comes from the helper instead of an inline cast.

The setter first rejects a call made while the watchdog is disabled, with InvalidOperationException("Watchdog is not enabled."). Storing a value while disabled would have no effect, because Enable always takes its own period. Silently accepting it would also make TimeoutPeriod report a period that no hardware is running. Next the setter validates through the helper. Only then does it touch the hardware, so a rejected value leaves both the cached state and the running watchdog exactly as they were.

To reprogram, I use the sequence a caller would follow by hand: NativeDisable, then NativeEnable with the new value. I have no guarantee that NativeEnable may be called on an already running watchdog, and stopping first matches the constraint Enable documents. The order of the cached fields matters if a native call throws. enabled is cleared right after NativeDisable. timeout and enabled are updated only after NativeEnable returns. If NativeEnable fails, the class reports disabled with the old period, which matches what Disable leaves behind. Restarting the hardware also restarts the counter, and the comment in the setter says so. There is a short window between the two native calls where nothing is being watched. That is the same window the manual Disable-then-Enable path has today.

The other comments need to stay true. Enable's summary no longer says that Disable must come first to change the timeout. It now says that a running watchdog's period is changed by assigning TimeoutPeriod, while a second Enable still throws. Disable's summary says TimeoutPeriod keeps the last value set. That remains true, and I am adding that assigning it throws until Enable is called again. The static constructor's note that TimeoutPeriod reads 0 until Enable succeeds also still holds, because the setter refuses to run before Enable.

Take a maximum of 4000 and a watchdog enabled with 1000. Today, Enable(2000) throws InvalidOperationException, and assigning TimeoutPeriod does not compile. With the change, TimeoutPeriod = 2000 stops the hardware and starts it again at 2000, and TimeoutPeriod then reads 2000 with Enabled still true. TimeoutPeriod = 4001 throws ArgumentOutOfRangeException with "value must not exceed MaxTimeoutPeriod." and leaves the hardware running at 1000. TimeoutPeriod = 0 throws the "must be positive" variant. After Disable, TimeoutPeriod = 2000 throws InvalidOperationException, and the property still reads 1000.

Tests should check these points:
- A valid assignment while enabled updates TimeoutPeriod and keeps Enabled true.
- Values of 0, a negative number and MaxTimeoutPeriod + 1 throw and change nothing.
- MaxTimeoutPeriod itself is accepted.
- Assigning while disabled throws InvalidOperationException.
- Enable still throws on a second call and still rejects 0 and 4001 with the same messages.

@@ -28,7 +28,22 @@
 
         public static ResetCause LastResetCause { get { return lastResetCause; } }
         public static int MaxTimeoutPeriod { get { return (int)maxTimeout; } }
-        public static int TimeoutPeriod { get { return (int)timeout; } }
+        public static int TimeoutPeriod {
+            get { return (int)timeout; }
+            set {
+                if (!enabled)
+                    throw new InvalidOperationException("Watchdog is not enabled.");
+                uint newTimeout = CheckTimeout(value);
+
+                // The hardware is restarted rather than reconfigured in place, the same sequence a
+                // caller would otherwise perform with Disable and Enable. The counter starts over.
+                NativeDisable();
+                enabled = false;
+                NativeEnable(newTimeout);
+                timeout = newTimeout;
+                enabled = true;
+            }
+        }
         public static bool Enabled { get { return enabled; } }
 
         static Watchdog() {
@@ -39,6 +54,15 @@
             enabled = false;
         }
 
+        private static uint CheckTimeout(int value) {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "value must be positive.");
+            // Both operands widen to long, so the int and uint comparison is exact.
+            if (value > maxTimeout)
+                throw new ArgumentOutOfRangeException("value", "value must not exceed MaxTimeoutPeriod.");
+            return (uint)value;
+        }
+
         public static void ResetCounter() {
             if (!enabled)
                 return;
@@ -46,25 +70,21 @@
         }
         /// <summary>
         /// Accepts 1 through MaxTimeoutPeriod. For example, with a maximum of 4000, 4000 passes and
-        /// 4001 throws. A second call while enabled throws, so Disable must come first to change
-        /// the timeout.
+        /// 4001 throws. A second call while enabled throws; to change the timeout of a running
+        /// watchdog, assign TimeoutPeriod, which applies the same range checks.
         /// </summary>
         public static void Enable(int timeout) {
             if (enabled)
                 throw new InvalidOperationException("Watchdog is already enabled.");
-            if (timeout <= 0)
-                throw new ArgumentOutOfRangeException("value", "value must be positive.");
-            // Both operands widen to long, so the int and uint comparison is exact.
-            if (timeout > maxTimeout)
-                throw new ArgumentOutOfRangeException("value", "value must not exceed MaxTimeoutPeriod.");
+            uint checkedTimeout = CheckTimeout(timeout);
 
             enabled = true;
-            Watchdog.timeout = (uint)timeout;
+            Watchdog.timeout = checkedTimeout;
             NativeEnable(Watchdog.timeout);
         }
         /// <summary>
         /// Has no enabled check, so it can be called repeatedly. TimeoutPeriod keeps the last value
-        /// set.
+        /// set, and assigning it throws until Enable is called again.
         /// </summary>
         public static void Disable() {
             NativeDisable();
